The basic settings dialog should open whatever rates and base-date limits are stored. Today the tax, second tax, discount and variable tax rates, and the upper and lower base-date limits, go into their numeric boxes as they come. One stored number outside a box's allowed range raises an exception while the dialog is being filled, so the user cannot reach the screen where the number could be corrected. An out-of-range number should instead show as the nearest value the box allows. Numbers already in range must show exactly as now, without any extra rounding.

The controls at issue are NumericUpDown boxes, and their Value setter throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. The present code assigns straight to Value in every one of these places: the three rates from the application settings, the same three from mLayoutSettings, the two variable tax rates from either source, and the two base-date limits. Nothing between the stored number and the assignment compares it with the range of the box it is going into.

The cause is that the numbers and the boxes have separate owners. A rate can come from setting or from mLayoutSettings, and the variable rates can also come from mValiableTaxRate1 and mValiableTaxRate2, while the range belongs to the control. A layout written with other limits, or a settings value changed outside the dialog, can therefore disagree with the box. I know that the form is filled on the way to being shown and that SetDefaultValue is also run again from a control event, so the exception can strike either at opening or in the middle of use.

Take a tax rate of 120 and suppose numericUpDownTaxRate has a Maximum of 100. Under the present lines the assignment throws, and the second tax rate and the discount rate after it are never loaded. Under the new lines the box receives 100 and loading goes on. A rate of 8 gives 8 under both. A rate of 8.25 also stays 8.25, because I only compare against the bounds and do no rounding; how many decimals the box displays remains the control's own business.

The limits need care about where the range is applied. The stored number is first divided down to the chosen unit, and only the result goes into the box. With Days, a stored 200000 becomes 200000 / 60 / 24, which is 138 in integer arithmetic. If the box allows at most 99, that throws today and shows 99 afterwards. Fitting the raw 200000 before dividing would be wrong, since it would compare minutes with a range meant for the displayed number, so I fit the value after the conversion. The lower limit gets the same treatment for the same reason.

I considered widening Maximum on the boxes until every stored number fits. That would stop the exception, but it would also let the user type rates and limits that the dialog currently refuses, which is a different change and not wanted here. Catching the exception around each assignment is no better: the box would keep whatever it held before, and the user would see a number unrelated to the stored one. The nearest allowed value is at least the closest the box can come to the stored number, and it can be corrected on the spot.

There are twelve assignments of the same shape, so I put the comparison in one small private helper that takes the control and the value, raises the value to Minimum, lowers it to Maximum and then sets Value. Passing the control once also avoids checking a number against one box and assigning it to another, an easy slip among such similar names. The helper reads the bounds at the moment of the call, so a range altered earlier during loading is respected.

One consequence deserves mention. The stored number itself is not touched by loading, but if the user accepts the dialog with an adjusted box, the adjusted number is probably what gets saved. I accept that, because the box could not have held the original number in any case. The saving side still has to be checked for this, though I expect it to read the boxes as it does for a typed value.

A test should set a rate above Maximum, one below Minimum, one exactly on each bound and one fractional value inside the range, then confirm that the first two land on the bounds and the rest are unchanged. It should cover both sources of the rates and of the variable rates. For the limits it should use a value that only fits after division by the unit, to pin down that the order is convert first and fit second.

@@ -530,9 +530,10 @@
 				checkBoxIsMultiTaxRate.Checked = false;
 				checkBoxIsReferenceCommonSettingsTaxRate.Checked = false;
 
-				numericUpDownTaxRate.Value = setting.TaxRate;
-				numericUpDownMultiTaxRate.Value = setting.TaxRate2;
-				numericUpDownDiscountRate.Value = setting.DiscountRate;
+				// The saved rates may lie outside the controls' ranges, so they are fitted first.
+				SetValueWithinRange(numericUpDownTaxRate, setting.TaxRate);
+				SetValueWithinRange(numericUpDownMultiTaxRate, setting.TaxRate2);
+				SetValueWithinRange(numericUpDownDiscountRate, setting.DiscountRate);
 			} else {
 				// 計算方法
 				radioButtonTaxRate.Checked = mLayoutSettings.RateType == RateTypes.Tax;
@@ -540,19 +541,20 @@
 				checkBoxIsMultiTaxRate.Checked = mLayoutSettings.IsMultipleTaxRate;
 				checkBoxIsReferenceCommonSettingsTaxRate.Checked = mLayoutSettings.IsReferenceCommonSettingsTaxRate;
 
-				numericUpDownTaxRate.Value = mLayoutSettings.TaxRate;
-				numericUpDownMultiTaxRate.Value = mLayoutSettings.TaxRate2;
-				numericUpDownDiscountRate.Value = mLayoutSettings.DiscountRate;
+				// The same applies to the rates held in the layout.
+				SetValueWithinRange(numericUpDownTaxRate, mLayoutSettings.TaxRate);
+				SetValueWithinRange(numericUpDownMultiTaxRate, mLayoutSettings.TaxRate2);
+				SetValueWithinRange(numericUpDownDiscountRate, mLayoutSettings.DiscountRate);
 			}
 
 			// Only Layout mode seeds the variable tax rates from the application settings. Every
 			// other mode uses mValiableTaxRate1 and mValiableTaxRate2.
 			if (mType == SettingTypes.Layout) {
-				numericUpDownVariableTaxRate.Value = setting.TaxRate;
-				numericUpDownVariableTaxRate2.Value = setting.TaxRate2;
-			} else {
-				numericUpDownVariableTaxRate.Value = mValiableTaxRate1;
-				numericUpDownVariableTaxRate2.Value = mValiableTaxRate2;
+				SetValueWithinRange(numericUpDownVariableTaxRate, setting.TaxRate);
+				SetValueWithinRange(numericUpDownVariableTaxRate2, setting.TaxRate2);
+			} else {
+				SetValueWithinRange(numericUpDownVariableTaxRate, mValiableTaxRate1);
+				SetValueWithinRange(numericUpDownVariableTaxRate2, mValiableTaxRate2);
 			}
 
 			// 可変通貨記号
@@ -654,7 +656,9 @@
 			} else if (specifiedUnit == SpecifiedUnit.Days) {
 				upperLimitValue = upperLimitValue / 60 / 24;
 			}
-			numericUpDownUpperLimitCheck.Value = upperLimitValue;
+			// Fitted only after the conversion, because the control holds the value in the chosen
+			// unit.
+			SetValueWithinRange(numericUpDownUpperLimitCheck, upperLimitValue);
 			comboBoxUpperLimitCheckReference.Enabled = mLayoutSettings.UpperLimitCheck && (mLayoutSettings.UpperLimitCheckType == DateTimeAddValueInputRangeTypes.Reference) && existsBaseDateCangedRange;
 			// The reference list is filled from mAllLayoutItems before its selection is set, so
 			// the stored field name can be found in it.
@@ -679,7 +683,7 @@
 			} else if (specifiedUnit == SpecifiedUnit.Days) {
 				lowerLimitValue = lowerLimitValue / 60 / 24;
 			}
-			numericUpDownLowerLimitCheck.Value = lowerLimitValue;
+			SetValueWithinRange(numericUpDownLowerLimitCheck, lowerLimitValue);
 			comboBoxLowerLimitCheckReference.Enabled = mLayoutSettings.LowerLimitCheck && (mLayoutSettings.LowerLimitCheckType == DateTimeAddValueInputRangeTypes.Reference) && existsBaseDateCangedRange;
 			setComboBoxBaseDate(mAllLayoutItems, comboBoxLowerLimitCheckReference, isAllowToReferPrinterNo);
 			if (radioButtonLowerLimitCheckReference.Checked) {
@@ -717,6 +721,17 @@
 		}
 
 		/// <summary>
+		/// Sets the control to the given value, or to the nearest bound when the value lies outside
+		/// Minimum and Maximum, because NumericUpDown.Value throws on out-of-range input. The value
+		/// is not rounded. For example, 120 with a maximum of 100 sets 100.
+		/// </summary>
+		private static void SetValueWithinRange(NumericUpDown control, decimal value) {
+			value = Math.Max(value, control.Minimum);
+			value = Math.Min(value, control.Maximum);
+			control.Value = value;
+		}
+
+		/// <summary>
 		/// Prefixes a single-character string with "0", so "7" becomes "07". "12" and an empty
 		/// string are returned unchanged.
 		/// </summary>
